In the two cheque grids of the opening entry form, the keyboard can edit and delete a row but cannot add one, and an empty grid ignores every key. Pressing Insert in either grid should start a new cheque, just as its add button does, so data entry needs no mouse.

Both grid KeyDown handlers put everything behind a RowCount > 0 test, because Enter and Delete read the current row. That is right for those two keys, but it leaves no room for a key that needs no row. Adding is the one action that makes sense on an empty grid, and there the handler does nothing at all. The user has to leave the grid for the button to enter the first cheque, and again for each one after it.

I want plain Insert tested ahead of the RowCount check in each handler, then handed to the click handler that grid already has for adding: bt_chkdar_Click for one, bt_chkpar_Click for the other. Those handlers probably carry the period and confirmation checks, so going through them keeps the key and the button under one set of rules. Opening the dialogs directly here would mean repeating those checks. A form-wide key would also have to work out which grid is meant, while these handlers already know.

I compare KeyData rather than KeyCode, because Ctrl+Insert and Shift+Insert are the usual copy and paste keys and should keep reaching the grid. The key press is suppressed before the call, so the grid does not act on it as well, and the handler returns straight afterwards. The summary on the first handler says it works only when the grid has rows, which stops being true, so it needs rewording; the second gets a matching sentence.

With RowCount 0, Insert fails the present test and nothing happens; under the new lines it reaches the add handler. With RowCount 3 and Ctrl+Insert, KeyData differs from Keys.Insert, so the event goes on to the existing Enter test as it does today. A test should pin down Insert on an empty and on a filled grid, each grid reaching its own add handler, and Enter still getting to the row branch. It still has to be checked whether either add button is ever disabled elsewhere, since the key would not respect that.

@@ -450,11 +450,19 @@
         }
 
         /// <summary>
-        /// Handles Enter (edit) and Delete (remove) on the current row, and only when the grid has
-        /// rows, so GetRow always has a row to read.
+        /// Insert adds a row through bt_chkdar_Click, even when the grid is empty. Enter (edit)
+        /// and Delete (remove) act on the current row, and only when the grid has rows, so GetRow
+        /// always has a row to read.
         /// </summary>
         private void dg_chkdar_eftetahiye_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert are left to the grid.
+            if (e.KeyData == Keys.Insert)
+            {
+                e.SuppressKeyPress = true;
+                bt_chkdar_Click(sender, e);
+                return;
+            }
             if (dg_chkdar_eftetahiye.RowCount > 0)
             {
                 int id, stut, idfax, idkarpardaz, stut2, idfax2, idkarpardaz2;
@@ -583,10 +591,17 @@
 
         /// <summary>
         /// Mirrors dg_chkdar_eftetahiye_KeyDown for the other grid, but the only check is stut
-        /// against stut2; there are no idfax or idkarpardaz columns here.
+        /// against stut2; there are no idfax or idkarpardaz columns here. Insert goes to
+        /// bt_chkpar_Click.
         /// </summary>
         private void dg_chkpar_eftetahiye_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == Keys.Insert)
+            {
+                e.SuppressKeyPress = true;
+                bt_chkpar_Click(sender, e);
+                return;
+            }
             if (dg_chkpar_eftetahiye.RowCount > 0)
             {
                 int id, stut,stut2;
